The maze editor tests only ever save one maze per run. Nothing checks that saving a second maze adds a new entry next to the first one instead of overwriting it. Nothing checks that the self-built maze panel then lists both mazes with their own names and lengths. The panel check also reads a single row, so an extra or duplicated row would go unnoticed. Please add coverage for a player who builds a three-stone maze, starts a second empty one and saves it. The stored data and the listed rows should be checked for both mazes.

The first test builds a maze called Corner and saves it through a fixed sequence of Play commands: PreservationLabyrinth, setting CanvasUI.mazeName, PreservationLabyrinthData, ReturnHomePage, then a short wait. It then reads the save with `LabyrinthDataS.Single()`. Because of that `Single()`, the test does show that one save gives exactly one entry. The panel check is weaker. It fetches the row with `Play.Find<SelfBuiltMazeDataPreset>()`, which probably returns whichever row it meets first. A panel that duplicated a row would still pass.

No test starts a second maze after the first is saved. The risky case for a saved-maze list is appending a second entry: it could overwrite the first, share its stone list, or keep the editor's previous stones. Those bugs only show up once there are two mazes.

I want a new test that plays this out. Boot, name the player Mazer as the first test does, and open a new maze. Place the three stones under turning point 1 at (-13, 15), (-12, 15) and (-11, 15), then save as "Corner". Next, reopen the self-built panel, call NewlyAdded again and check that the editor scene is active with an empty `stoneAggregates`. Save that maze as "Open" with no stones.

The expected values come straight from numbers the file already relies on. By the header's mapping, the three stones are floors 1027, 1028 and 1029. The first test asserts that this layout stores leng 112. The second test's ClearStones path asserts that an empty board stores an empty `mazeIDs` and leng 111. So the expectations are fixed without new guesses. `LabyrinthDataS[0]` should hold {1027, 1028, 1029} with leng 112, and `LabyrinthDataS[1]` should hold no IDs with leng 111.

Indexing [0] and [1] assumes new mazes are appended in save order, which is probably how the list grows. The test pins that order on purpose, because the battle and the panel probably both depend on it. For the count I use LINQ's `Count()` rather than a property. The file indexes and calls `Single()` on `LabyrinthDataS` but never shows whether it is a list or an array.

For the panel I need every row, not just the one `Play.Find` returns. I add a small helper that collects all `SelfBuiltMazeDataPreset` objects through `UnityEngine.Object.FindObjectsOfType` and sorts them by the name they display. I qualify the call with UnityEngine so `Object` cannot clash with the system type. Sorting by name keeps the check independent of scene hierarchy order, which Unity does not promise. With the two mazes the sorted names are "Corner" then "Open", and the lengths shown are "112" then "111". I compare both sequences in full, so a missing, extra or swapped row fails.

The same helper also tightens the first test. Instead of taking one row with `Play.Find`, it asserts through `Assert.Single(Rows())` that exactly one row is listed, then keeps the same checks on its name "Corner" and length "112". That is strictly stronger than today. The later `call SelfBuiltMazeDataPreset.ButtonUseMaze` still acts on the only row, so the battle part of that test keeps its meaning.

The save sequence now appears in two tests, so I move it into a `SaveAs(name)` helper that issues exactly the commands the first test issues today. I do not use it in the second test, which saves without naming the maze or returning home. That sequence is different, and its checks should stay as they are. The new test finishes like the others by asserting `Play.Errors` is empty, so a failing handler during the second save or listing is caught.

There are a few edge cases. A second NewlyAdded could reopen the editor with the previous stones still in place; checking `stoneAggregates` before the second save catches that. Saving an empty maze could be refused outright; the test would then find one entry rather than two. Overwriting would leave one entry holding either the Corner stones or none. Every one of these gives a different failure against the asserted values.

I also add a sentence to the header comment about the second maze. Its account of what the file covers then stays true, and the tile-to-floor mapping text stays as it is.

@@ -2,7 +2,8 @@
  * Drives the maze editor through Play commands: stones are placed and deleted on tiles, the maze
  * is named and saved, and the stored LabyrinthDataS entry is then read back; for one maze, the
  * floors that a new battle marks are checked too. Tile (x, z) maps to floor ID (z + 16) * 33 + x +
- * 17, so (-13, 15) is 31 * 33 + 4 = 1027 and (-13, 16) is 32 * 33 + 4 = 1060.
+ * 17, so (-13, 15) is 31 * 33 + 4 = 1027 and (-13, 16) is 32 * 33 + 4 = 1060. A second maze
+ * saved after the first must be stored beside it and listed as its own row.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,25 @@
         return Play.Save;
     }
 
+    /// <summary>
+    /// Names the maze being edited, saves it and goes back to the home page, as the save button
+    /// and its name field do.
+    /// </summary>
+    static void SaveAs(string name)
+    {
+        Play.Do("call CanvasUI.PreservationLabyrinth", "set CanvasUI.mazeName " + name, "call CanvasUI.PreservationLabyrinthData",
+            "call CanvasUI.ReturnHomePage", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Every row the self-built panel lists, sorted by the maze name it shows, so checks cover
+    /// all rows and not only the one Play.Find meets first.
+    /// </summary>
+    static SelfBuiltMazeDataPreset[] Rows()
+    {
+        return UnityEngine.Object.FindObjectsOfType<SelfBuiltMazeDataPreset>().OrderBy(r => r.mazeName.text).ToArray();
+    }
+
     [Fact]
     public void BuiltMazeIsSavedListedAndDrawnInBattle()
     {
@@ -42,8 +62,7 @@
         // three stones under turning point 1 (-12, 16); a fourth is placed and deleted; the view is switched
         Stones("-13 15", "-12 15", "-11 15", "-13 16");
         Play.Do("tap -13 16", "call CanvasUI.DeleteStones", "call CanvasUI.SwitchingPerspective");
-        Play.Do("call CanvasUI.PreservationLabyrinth", "set CanvasUI.mazeName Corner", "call CanvasUI.PreservationLabyrinthData",
-            "call CanvasUI.ReturnHomePage", "wait 0.1");
+        SaveAs("Corner");
 
         var maze = SaveOnDisk().LabyrinthDataS.Single();
         // The fourth stone, at 1060, was deleted before saving, so only the three under the
@@ -51,7 +70,7 @@
         Assert.Equal(new[] { 1027, 1028, 1029 }, maze.mazeIDs.OrderBy(i => i));
         Assert.Equal(112, maze.leng); // 111 on the empty board
         Play.Do("call SelfBuiltLabyrinthPanel.OpenPanel");
-        var row = Play.Find<SelfBuiltMazeDataPreset>();
+        var row = Assert.Single(Rows());
         Assert.Equal("Corner", row.mazeName.text);
         Assert.Equal("112", row.mazeLeng.text);
 
@@ -91,4 +110,33 @@
         Assert.Equal(111, maze.leng);
         Assert.Equal("", Play.Errors);
     }
+
+    [Fact]
+    public void SecondMazeIsSavedBesideTheFirstAndListedToo()
+    {
+        Play.Boot();
+        Play.Do("call SelfBuiltLabyrinthPanel.OpenPanel", "set CreateNamePanel.ifd Mazer", "call CreateNamePanel.UploadName",
+            "call SelfBuiltLabyrinthPanel.NewlyAdded", "wait 0.1");
+        Stones("-13 15", "-12 15", "-11 15");
+        SaveAs("Corner");
+        // a second maze is started from the panel and saved with no stones at all
+        Play.Do("call SelfBuiltLabyrinthPanel.OpenPanel", "call SelfBuiltLabyrinthPanel.NewlyAdded", "wait 0.1");
+        Assert.Equal("EditingScenes", SceneManager.GetActiveScene().name);
+        Assert.Empty(Play.Find<EditingController>().stoneAggregates);
+        SaveAs("Open");
+
+        // The first maze keeps its three stones; the second is stored after it, empty and at the
+        // length of the empty board.
+        var mazes = SaveOnDisk().LabyrinthDataS;
+        Assert.Equal(2, mazes.Count());
+        Assert.Equal(new[] { 1027, 1028, 1029 }, mazes[0].mazeIDs.OrderBy(i => i));
+        Assert.Equal(112, mazes[0].leng);
+        Assert.Empty(mazes[1].mazeIDs);
+        Assert.Equal(111, mazes[1].leng);
+        Play.Do("call SelfBuiltLabyrinthPanel.OpenPanel");
+        var rows = Rows();
+        Assert.Equal(new[] { "Corner", "Open" }, rows.Select(r => r.mazeName.text));
+        Assert.Equal(new[] { "112", "111" }, rows.Select(r => r.mazeLeng.text));
+        Assert.Equal("", Play.Errors);
+    }
 }
